Decoding a world boss info message into a body that already holds one piles the new rank and lucky-hero records onto the old ones, and a failed decode leaves the earlier trailing values beside new data. After Unpack, the body should hold nothing from before the call.

Unpack overwrites _my_rank, _hurt_high32 and _hurt_low32 but only appends to the two lists, and the comment at its top admits that it expects a fresh instance. Suppose a body decodes a message with two lucky heroes and then one with a single lucky hero. Today _lucky_heroes ends with three entries, the first two stale, while _my_rank already belongs to the second message. The failure path mixes messages too: if the first message set _distance_open_time to 600 and a lucky-hero record in the second fails to unpack, the call returns false with the new rank next to the old 600.

I want every field to start empty before the first read. With that, the first example ends with one lucky hero, and the second still returns false but leaves _distance_open_time at 0. The three leading values are reset as well, although they are read immediately afterwards, because the stream can run out on the very first read and they would otherwise keep the old message's numbers.

Calling Clear on the lists would be shorter, but they are public fields, and the server code assigns _rank_infos from a method's result. Clearing could empty a list that somebody else still holds, so I give the body new lists instead. The consequence is that a reference taken to a list before Unpack no longer follows the body. Decoding into locals and assigning only on success would be another option, but it would preserve the old message after a failure, which is exactly the leftover data I want gone.

The client handler creates a new body before using it, so its results stay as they are. Read order and the wire format are untouched. A failed call still keeps whatever it read before failing, and the comment in the lucky-hero failure branch has to say so. A test should unpack two messages into one instance and compare both list counts, then unpack a truncated message into a filled instance and expect false, zero trailing values and no old records.

@@ -74,8 +74,17 @@
         {
             try
             {
-                // Both lists are appended to and never cleared here, so Unpack expects a fresh
-                // instance.
+                // Start from an empty body, so that nothing from before this call survives, even
+                // when the stream ends early. The lists are replaced rather than cleared, because
+                // a list that was assigned from outside may still be in use there.
+                _my_rank = 0;
+                _hurt_high32 = 0;
+                _hurt_low32 = 0;
+                _rank_infos = new List<WorldBossRankInfo>();
+                _lucky_heroes = new List<BossLuckyHero>();
+                _distance_open_time = 0;
+                _world_boss_attack_times_teft = 0;
+
                 _my_rank = ps.ReadUInt32();
                 _hurt_high32 = ps.ReadUInt32();
                 _hurt_low32 = ps.ReadUInt32();
@@ -96,7 +105,8 @@
                     if (!tmp_lucky_heroes.Unpack(ps))
                     {
                         // A failed record ends the call before the trailing fields are read, so
-                        // they keep their earlier values.
+                        // they stay at the zero set above. The lists hold only the records that
+                        // this call has read so far.
                         return false;
                     }
                     _lucky_heroes.Add(tmp_lucky_heroes);
